The error-path tests point the process-wide web proxy at a local bug-tracker stand-in, or at a dead port, and never put the old setting back. Once one of them has run, every later web request in the test run still goes to a port where nothing listens, so unrelated tests can fail depending on the order they run in. Each test should leave the proxy setting as it found it, whether it passes or fails, including the test that deliberately points requests at a dead port. The header comment should describe the new behaviour.

The tests in this class exercise the program's error reporting, which sends its reports as web requests. To catch those requests, `StartTracker` starts a `BugTracker` on a free port and then assigns `WebRequest.DefaultWebProxy` a new `WebProxy` aimed at `http://127.0.0.1:` plus that port. The no-tracker test does the same with a port from `Forms.FreePort()` where nothing is listening, so that `Program.ReportError` fails and returns an empty string.

Neither path ever restores the proxy. The header comment says so: the proxy setting outlives each test. `DefaultWebProxy` is a static on `WebRequest`, so it belongs to the whole process and not to one test. When `ReportErrorFilesACaseAndReturnsTheAnswer` finishes, its finally block calls `tracker.Stop()`. That releases the listener, but the default proxy still names the tracker's port. When `ReportErrorGivesEmptyWhenNoTrackerListens` finishes, the proxy names a port that was never listened on at all.

Two example runs show the effect. In the first, the no-tracker test runs first and `Forms.FreePort()` returns some port P. The proxy becomes `http://127.0.0.1:P` and stays that way. Any later test that makes a web request, in this class or in another class in the assembly, sends it to P and fails to connect. A later test in this class that calls `StartTracker` happens to overwrite the proxy, which hides the problem here. A test elsewhere that expects the default system proxy, or a direct connection, has no such luck. In the second run, the report test runs first. After its `Stop`, the proxy names the stopped tracker's port and the same thing happens. Whether an unrelated test passes then depends on test order. That is the bug.

With the fix, the setting a test finds when it begins is the setting left when it ends. In the first example, the proxy is `http://127.0.0.1:P` for the duration of the no-tracker test. Afterwards it is back to whatever `DefaultWebProxy` returned before, for instance the platform's default system proxy.

There are two ways to do this that the file itself suggests. One is to follow the existing pattern: capture the old proxy in each test and restore it in the finally block that already calls `tracker.Stop()`. That means `StartTracker` has to hand back the old proxy as well, through an out parameter or a second return value. It also means the no-tracker test, which has no finally block today, needs a try/finally wrapped around it. Every future test that touches the proxy would have to remember the same dance.

The other way is to let xUnit do it. xUnit creates a fresh instance of the test class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether the test passed, failed on an assertion, or threw. So I capture `WebRequest.DefaultWebProxy` into a readonly field in the constructor, next to the existing `_connectionString` assignment, and assign it back in `Dispose`. This covers all four tests at once, including the no-tracker test and any future one, without touching their bodies. `StartTracker` keeps its signature and its return value. I prefer this: it is the idiomatic xUnit teardown, and it cannot be forgotten in one test.

The ordering matters, and it comes out right. In the tracker tests, the finally block runs inside the test method, so `tracker.Stop()` happens first, and only afterwards does xUnit call `Dispose`. The proxy therefore points at a live tracker for as long as the test body can send through it. It is reset only after the listener is gone, and nothing in between issues requests. The one web request the no-tracker test makes happens entirely inside the method, before `Dispose` runs.

The constructor runs before the test body, so the value it captures is the setting in force before this test changes anything. If a previous test in the same class had leaked a proxy, that would be captured too. But once every test restores the proxy on the way out, no test in the class leaks one, so the captured value is the original process default. If some other code had set the default proxy to null, the constructor captures null and `Dispose` writes null back. That is still "as found", and assigning null is legal.

I need nothing new from outside the file. `IWebProxy` lives in `System.Net`, which is already imported for `WebRequest`, `WebProxy` and `IPEndPoint`. `IDisposable` comes from `System`, also already imported. The class keeps its name and its `IClassFixture<SqlServerFixture>` declaration. The constructor keeps its parameter, so the fixture injection is unchanged. Adding an interface does not change how xUnit discovers the tests.

A restore in `Dispose` does not make the tests safe against running in parallel with another class that also changes the process-wide proxy. xUnit runs different test classes concurrently by default. That is a separate concern, which would need a shared collection across those classes. Whether any other class touches the proxy still has to be checked, and I leave it alone here. Within this class, tests run one after another, so save-then-restore is enough.

Several comments become false and need mending. The header currently states that the proxy outlives each test. I rewrite that passage to say the class records the setting at the start of each test and restores it in `Dispose`, and to explain why leaving the stopped tracker's address or the dead port in place would break later requests. The comment above `StartTracker` should note that it leaves the proxy for `Dispose` to restore after the test. The no-tracker test's comment should say that the dead-port proxy lasts only until the test ends.

No assertion changes. Every check in the four tests stays exactly as it is, so no case is loosened. What the fix pins down is the tests' own hygiene. After each of them, `WebRequest.DefaultWebProxy` is the same object it was before the test began, even when an assertion inside the test fails. For the tracker tests, it also holds when the proxy was pointed at a tracker that has since been stopped.

I also considered resetting the proxy inside `BugTracker.Stop`. But the stand-in does not set the proxy, so it should not unset it either. It lives outside this file and other code may rely on its behaviour. Keeping both the save and the restore in the class that makes the change keeps the responsibility in one place.

@@ -3,8 +3,11 @@
  * crash report and sending feedback about a bad normalization. Reports go out as web requests, and
  * StartTracker points WebRequest.DefaultWebProxy at a BugTracker on a free port so they reach it.
  * Each test that starts a tracker stops it in finally, so the listener is released even when an
- * assertion fails. The proxy setting outlives each test, and the no-tracker test replaces it with
- * a port nothing listens on.
+ * assertion fails. WebRequest.DefaultWebProxy belongs to the whole process, so the class records the
+ * setting it finds when a test begins and puts it back in Dispose, which xUnit calls after every
+ * test whether it passed or not. Without that, the address of a stopped tracker, or the port with
+ * no listener that the no-tracker test uses, would stay in place and send every later web request
+ * in the run to a port where nothing answers.
  */
 using System;
 using System.IO;
@@ -19,13 +22,26 @@
 
 namespace ClearTrace.Tests
 {
-    public class ProgramTests : IClassFixture<SqlServerFixture>
+    public class ProgramTests : IClassFixture<SqlServerFixture>, IDisposable
     {
         readonly string _connectionString;
+        // The proxy setting in force before the test changed it; Dispose puts it back.
+        readonly IWebProxy _previousProxy;
 
         public ProgramTests(SqlServerFixture server)
         {
             _connectionString = server.ConnectionString;
+            // xUnit builds a new instance for every test, so this is taken before each test body.
+            _previousProxy = WebRequest.DefaultWebProxy;
+        }
+
+        /// <summary>
+        /// Restores the proxy setting found when the test began. It runs after the test's own
+        /// finally blocks, so a tracker is already stopped by the time requests stop going to it.
+        /// </summary>
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = _previousProxy;
         }
 
         /// <summary>
@@ -38,6 +54,7 @@
         }
 
         // A bug tracker stand-in that the program's web requests reach through the proxy setting.
+        // The setting stays on the tracker for the rest of the test; Dispose restores it afterwards.
         static BugTracker StartTracker()
         {
             var tracker = new BugTracker(Forms.FreePort());
@@ -92,7 +109,8 @@
         public void ReportErrorGivesEmptyWhenNoTrackerListens()
         {
             // Requests through a proxy port with no listener fail, and ReportError then returns an
-            // empty string instead of throwing.
+            // empty string instead of throwing. The port with no listener is the proxy only until
+            // the test ends, when Dispose puts the earlier setting back.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Forms.FreePort());
             Assert.Equal("", Program.ReportError(Failure()));
         }
